Every console test opens the console by pressing the tilde key, but only the first test checks that it opened and that the input field took focus. The other tests press the key and carry on. If opening ever breaks, they fail later with confusing messages about missing log text. The export test also builds the same desktop path twice with fully qualified System.IO calls.

The tests should open the console in one consistent, checked way, including the BackQuote reopen, so a failure points at the opening step. The desktop path handling should be plain and written once.

The opening sequence appears in four tests and the reopen in the first of them. The first test writes it out in full: it asserts the console is closed, calls Press(KeyCode.Tilde), asserts _console.IsOpen, and asserts with Assert.Same that the input field's GameObject is EventSystem.current.currentSelectedGameObject. The theory for bad commands, the export test and the ListCommands test only call Press(KeyCode.Tilde) and then go straight to Submit. Later, the first test reopens the console with Press(KeyCode.BackQuote) and checks IsOpen, but it does not check focus there.

So one action is written in three different ways, each with a different depth of checking. That is duplication, and it also leaves gaps. The focus check matters because Submit types with Input.Type and then presses Return. If the input field were not selected, the typed text would probably not reach it, and the command would never be submitted.

When opening fails in the shorter tests, the failure shows up somewhere unhelpful. Take ListCommands when the tilde press does not open the console. Submit probably returns an empty string, because a closed console adds nothing to the log. The first assertion then reports that "\nChangeLanguage\n" was not found in "". A reader has to work backwards from that to the real cause. Under the new lines, the same situation fails at Assert.True(_console.IsOpen) inside the shared opening step, which names the actual problem.

The theory has the same weakness. For the input "Nope 1" it compares the end of Submit's output against the coloured "Function \"Nope\" was not found." warning. An unopened console would produce an EndsWith failure against an empty string. That message talks about the warning text, not about the console.

I want one private helper that presses a key and then asserts both that the console is open and that the input field is the selected object. That is exactly the three lines the first test already holds.

The helper takes the key as a parameter, with KeyCode.Tilde as the default. Four call sites become a bare Open() call, and the BackQuote reopen becomes Open(KeyCode.BackQuote). I keep the existing trailing comment explaining that it is the same key as most keyboards report it.

This gives the BackQuote path the focus assertion it lacks today, which sharpens that case rather than loosening it. It rests on the idea that reopening selects the input field just as the first opening does. That is what the comment calling it the same key implies, and it is the behaviour a player relies on when reopening to type. I still have to confirm that the console reselects the field on every open and not only the first time. If it does not, the new assertion would expose that as a real defect.

I consider a setup step in the constructor that opens the console for every test, and I reject it. The first test deliberately asserts that the console starts closed and then opens it with a key press. It also closes the console with Escape and checks that Submit("Clear") adds nothing. Opening in the constructor would erase the starting state that test relies on. A helper called explicitly keeps each test's own sequence readable and leaves the constructor as pure fixture setup.

I also consider wrapping Press with an optional assertion flag. That would blur Press, which today is a plain one-frame-down, one-frame-up key helper also used for Return and Escape. Opening the console is a separate concept with its own expectations, so it deserves its own name.

Nothing about what is checked is dropped. The first test keeps its Assert.False(_console.IsOpen) before opening, because the helper only checks the state after the press. The Escape step stays as Press(KeyCode.Escape) followed by Assert.False, since closing is a different expectation. The three tests that previously checked nothing after opening now check two things, and the BackQuote reopen gains the focus check.

The export test's second weakness is smaller. It calls System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Folder, "Desktop")) and then System.IO.File.ReadAllText(System.IO.Path.Combine(Folder, "Desktop", "Console_export.txt")). The same desktop folder is built twice, with the fully qualified namespace spelled out four times.

I add using System.IO at the top and compute the desktop folder once into a local. That local feeds both Directory.CreateDirectory and the Path.Combine for the export file. Path.Combine(desktop, "Console_export.txt") gives the same path as the three-argument call under Folder, so the file read and the assertion on "Language locale changed to => fr" are unchanged. The comment saying the export goes to the Desktop folder under the test's Folder, which must exist first, stays true.

I check the new import for name clashes. The file imports TMPro, UnityEngine, UnityEngine.EventSystems, UnityEngine.UI and Xunit. None of these, as far as I know, puts a Path, File or Directory type directly into scope. Unity's own file helpers live in a sub-namespace that is not imported here, so the short names should resolve to System.IO. That is worth a compile check.

Submit, Press, Child and Language keep their signatures. No test is renamed. The header comment's statement that tests open the console with a key press is still accurate. The helper is private and lives next to Press, so nothing outside the class depends on it. The observable expectations of the tests only grow: every test that opens the console now proves it opened and focused the field before typing.

@@ -5,6 +5,7 @@
  * the log text that the command added. Between them, the tests cover a working command, warnings
  * for bad input, the export to the desktop and the preview command list.
  */
+using System.IO;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -74,6 +75,17 @@
         RunFrames(1);
     }
 
+    /// <summary>
+    /// Opens the console with the given key and checks that it opened with its input field
+    /// selected, so that what a test types goes into the field.
+    /// </summary>
+    private void Open(KeyCode key = KeyCode.Tilde)
+    {
+        Press(key);
+        Assert.True(_console.IsOpen);
+        Assert.Same(_console.InputField.gameObject, EventSystem.current.currentSelectedGameObject);
+    }
+
     private string Submit(string command)
     {
         // The log's length is taken before typing, so the Substring returns only this command's
@@ -89,9 +101,7 @@
     public void Command_TypedInTheOpenedConsole_RunsAndPrintsItsAnswer()
     {
         Assert.False(_console.IsOpen);
-        Press(KeyCode.Tilde);
-        Assert.True(_console.IsOpen);
-        Assert.Same(_console.InputField.gameObject, EventSystem.current.currentSelectedGameObject);
+        Open();
 
         // The answer is a newline, the echoed command, then the reply line.
         Assert.Equal("\nchangeLanguage fr\nLanguage locale changed to => fr", Submit("changeLanguage fr"));
@@ -103,8 +113,7 @@
         // With the console closed, the typed command adds nothing to the log.
         Assert.Equal("", Submit("Clear"));
 
-        Press(KeyCode.BackQuote); // the same key, as most keyboards report it
-        Assert.True(_console.IsOpen);
+        Open(KeyCode.BackQuote); // the same key, as most keyboards report it
     }
 
     [Theory]
@@ -114,7 +123,7 @@
     [InlineData("ChangeLanguage de", "Locale not defined in LanguageManager, valid locales are => en - fr")]
     public void UnknownCommandsAndWrongArguments_AreAnsweredWithAWarning_AndChangeNothing(string command, string answer)
     {
-        Press(KeyCode.Tilde);
+        Open();
         // Warnings are wrapped in a colour tag and follow the echoed command, so only the ending
         // is compared.
         Assert.EndsWith("<color=#FFD800>" + answer + "</color>", Submit(command));
@@ -125,19 +134,20 @@
     [Fact]
     public void ExportConsole_WritesTheConsoleToTheDesktop()
     {
-        Press(KeyCode.Tilde);
+        Open();
         Submit("changeLanguage fr");
         // The export is written to the Desktop folder under the test's Folder, which must exist
         // first.
-        System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Folder, "Desktop"));
+        string desktop = Path.Combine(Folder, "Desktop");
+        Directory.CreateDirectory(desktop);
         Assert.Contains("Exported console to", Submit("ExportConsole"));
-        Assert.Contains("Language locale changed to => fr", System.IO.File.ReadAllText(System.IO.Path.Combine(Folder, "Desktop", "Console_export.txt")));
+        Assert.Contains("Language locale changed to => fr", File.ReadAllText(Path.Combine(desktop, "Console_export.txt")));
     }
 
     [Fact]
     public void ListCommands_ShowsOnlyTheReleaseCommandsInPreview()
     {
-        Press(KeyCode.Tilde);
+        Open();
         string help = Submit("ListCommands");
         Assert.Contains("\nChangeLanguage\n", help);
         Assert.Contains("\nImportCustomLevel", help);
